The paid-draw part of the card draw test always idles 40 engine frames before the first buy, however soon the popup would accept it. The buy should go through as soon as the popup takes it, still within those 40 frames. The refused second buy must stay as strict as now.

AFreeDrawWaitsAnHourAndAPaidDrawTakesDiamonds sets the diamonds to 100 and then calls EngineHost.Frames(40) before it clicks "buy". The 40 frames are a fixed guess, probably time for the free draw to finish playing out so the popup accepts the next click. Each Click already runs one frame of its own. So the first paid draw always costs 41 frames, even when the popup would take it on the very next frame. The second buy is preceded by another Frames(40), which has a different job.

Rather than guess a smaller number, I want to watch for the result the test cares about. A paid draw that lands adds exactly one copy to the summed counts that copies() reads. The free-click assertion above shows that a landed draw is counted within the two frames that its two Clicks run. So I add a helper beside Click, ClickUntil. It clicks the path once per frame until a condition holds, for at most a limit number of clicks. The first buy becomes ClickUntil with copies() == before + 2 and a limit of 40. If the popup is ready at once, that is 1 frame instead of 41. If it ignores clicks for a few frames, each later frame tries again. If the draw never lands, the assertion that follows fails just as it does today.

I keep the Frames(40) before the second buy on purpose. If the second click could come while the paid draw is still playing out, the popup might refuse it for that reason. The check that the second buy is refused would then prove nothing about the missing diamonds. The comment above the block must say this, and must say that the first buy is retried.

There are a few edge cases. A click refused while the popup is busy changes neither copies nor diamonds, so retrying is harmless. Click still asserts that the engine caught no exception on every attempt. The final assertions stay the same: copies at before + 2 and 0 diamonds, both live and in the saved player row.

@@ -44,6 +44,17 @@
 		UICamera.Click(root.transform.Find(path).gameObject);
 		EngineHost.Frame();
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Clicks the path once per frame until done holds, for at most limit clicks, so a button that
+	/// still ignores clicks while an earlier action plays out is tried again on the next frame
+	/// instead of after a fixed wait.
+	/// </summary>
+	static void ClickUntil(GameObject root, string path, Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+			Click(root, path);
 	}
 
 	/// <summary>
@@ -148,10 +159,11 @@
 		Assert.Equal(before + 1, copies());
 
 		// Diamonds are set to 100 while coins stay as they are; one paid draw uses them all and
-		// the second is refused.
+		// the second is refused. The first buy is clicked again each frame until its copy lands,
+		// for at most 40 frames, while the second still waits the full 40 so that only the missing
+		// diamonds can refuse it.
 		GameManager.MGameData.UpdateCoinOrDiamond(-1, 100);
-		EngineHost.Frames(40);
-		Click(popup, "buy");
+		ClickUntil(popup, "buy", () => copies() == before + 2, 40);
 		EngineHost.Frames(40);
 		Click(popup, "buy");
 		Assert.Equal((before + 2, 0), (copies(), Player.diamond));
